Calling m_mthShow again on a return query window that is already open leaves it in a mixed state. The third query type is listed once more for every call with style "1", and it stays listed when a later call does not want it. The chosen query type, entered value, dates and results still belong to the previous pharmacy.

Every call should give the same fresh start as a first opening: the right query types listed once each, the first selected, today's full range, an empty value and grid, and the window in front.

m_mthShow is the public way into this window. It stores the pharmacy id, has the controller load the drug stores, adds "瓶签流水号" to m_cboReturnQuerytype when p_strQueryStyle is "1", and calls Show. All of that is right for a brand-new form. Nothing in it considers that the form may already be open, although the method is public and takes the pharmacy as a parameter, which invites a second call.

The first fault is the Items.Add that does not check whether the entry is already listed. The combo box keeps its items for as long as the form lives, so the add accumulates. The comment there says the third item sits at index 2, after two designer items, and that holds only for the first call. The opposite case is missing too: a style other than "1" simply skips the add, so an entry left by an earlier call remains, and the comment's claim that any other value leaves two choices stops being true.

The second fault is that the starting values are set only in the Load handler. WinForms raises Load once for a form, not each time Show is called. A second m_mthShow therefore changes m_strPharmacyId and the drug store list but leaves the query type, dates, entered value and result rows alone. The controller reads m_strPharmacyId from this form, so the window is working for the new pharmacy while displaying what belongs to the old one. That is the part that could really mislead someone.

Take two calls on one instance, first ("0001", "1") and then ("0002", "1"). Today the list holds three entries after the first call and four after the second, with "瓶签流水号" at both index 2 and index 3. The controller probably decides by index, so picking the last entry may not select the kind of query its text promises. With the new code the second call finds the entry present and adds nothing, so the list stays at three.

Now take ("0001", "1") followed by ("0002", "0"), with the user having selected index 2 in between. Today the list still has three entries and index 2 remains selected, so a choice the second caller did not ask for is active. With the new code the entry is removed, two entries remain, and index 0 is selected. A third call with "1" puts the entry back at index 2, so the position stays the same as on a first opening.

For the list I want one small method that makes the combo match the request, adding when wanted and absent, removing when unwanted and present. Clearing the list and refilling it would also work, but the two other texts come from the designer, and I would have to repeat them here and keep both places in step. Since the text is now needed for the check, the add and the removal, it belongs in a constant.

For the starting values I move what Load does with the query type and the dates into a method that both Load and m_mthShow can use. A flag set in Load tells m_mthShow whether the form has been through it. I prefer that to testing Visible, because a hidden form that was opened before is not visible and yet will not get another Load. On a first opening the flag is false, m_mthShow skips the reset, and Load performs it as it does now, so the defaults are not applied twice.

There is a trap in relying on the selection event to empty the value box. Setting SelectedIndex to 0 when it is already 0 raises no SelectedIndexChanged. If the user stayed on the first query type and typed a number, a reset through the index alone would leave that number in place. So the reset clears m_ctlRetMedUnitContent explicitly. On first load this is harmless, since the box is meant to start empty anyway. The handler's comment mentions only load, so it needs to follow the new arrangement.

The dates have a smaller flaw of the same sort. Load reads DateTime.Now twice, once for each picker. If midnight falls between the two readings, the start is 00:00:00 of one day and the end is 23:59:59 of the next, which is two days instead of one. Taking a single reading keeps both strings on the same date. The formats stay as they are, because they match the pickers' CustomFormat.

The grid needs attention only when the window is reused, so I set its DataSource to null in that branch and not in the shared reset. AutoGenerateColumns is already off by then, so the designer columns stay. This assumes the controller assigns the data source on each query, which is probably so given the binding by DataPropertyName, but it still has to be checked. If it binds once and only refills a table, the clearing would have to happen on that table instead.

Show does nothing useful for a form that is already visible: it neither raises it nor restores it from a minimised state. After Show I therefore restore a minimised window, activate it and put the focus in the value box. On a first opening the form has just been shown, so activating it should change nothing noticeable. Whether any menu code really keeps an instance and calls m_mthShow again is also worth checking, but the method should honour its parameters either way.

Tests should call m_mthShow several times on one instance and pin down the item count and order for "1" then "1", for "1" then another value, and for "1" again after that. They should also type a value while index 0 is selected, alter both dates, bind some rows, and confirm that the next call leaves an empty box, today's full range and an empty grid. A single first call with each style should give the same list, selection and dates as now.

@@ -1,7 +1,9 @@
 /*
  * Shows a query window for returned medicines. m_mthShow stores the pharmacy id, has the
- * controller fill the drug store list, optionally adds a third query type, then shows the form. On
- * load the query type defaults to its first entry and the date range covers the whole current day.
+ * controller fill the drug store list, offers a third query type if asked to, then shows the form.
+ * It may be called again on a window that is already open, which then starts over for the new
+ * pharmacy. A fresh start selects the first query type, empties the entered value and sets the date
+ * range to the whole current day.
  * The query button hands the work to the controller, which receives this form through
  * Set_GUI_Apperance; changing the query type clears the entered value.
  */
@@ -30,6 +32,16 @@
             internal string m_strPharmacyId = ""; 
     
             internal System.Data.DataTable m_dtMedStore = new System.Data.DataTable();
+
+            /// <summary>
+            /// 可选的第三种查询方式
+            /// </summary>
+            private const string m_strBottleLabelType = "瓶签流水号";
+
+            /// <summary>
+            /// 窗体是否已经加载过（Load 事件只触发一次）
+            /// </summary>
+            private bool m_blnLoaded = false;
             #endregion
 
             #region 构造函数
@@ -61,13 +73,57 @@
                 // during that call.
                 m_strPharmacyId = p_strPharmacyId;
                 ((clsCtl_QueryMedicineReturn)objController).m_mthQueryDrugStore();//根据药剂科id查询药库
-                // Only the value "1" appends a third item, at index 2 after the two designer
-                // items; any other value leaves two choices.
-                if (p_strQueryStyle == "1")//按瓶签号码查询，输入框，增加查询条件选择项目
+                m_mthOfferBottleLabelType(p_strQueryStyle == "1");//按瓶签号码查询，输入框，增加查询条件选择项目
+                if (m_blnLoaded)
                 {
-                    this.m_cboReturnQuerytype.Items.Add("瓶签流水号");
+                    // Load does not fire again for this window, so start over here.
+                    m_mthResetQuery();
+                    this.m_dgvReturnMedDetail.DataSource = null;
                 }
                 this.Show();
+                // Show alone neither restores nor raises a window that is already visible.
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.Activate();
+                this.m_ctlRetMedUnitContent.Focus();
+            }
+
+            /// <summary>
+            /// Lists the third query type once, at index 2 after the two designer items, or
+            /// takes it out again so that only those two choices are left.
+            /// </summary>
+            private void m_mthOfferBottleLabelType(bool p_blnOffer)
+            {
+                bool blnListed = this.m_cboReturnQuerytype.Items.Contains(m_strBottleLabelType);
+                if (p_blnOffer && !blnListed)
+                {
+                    this.m_cboReturnQuerytype.Items.Add(m_strBottleLabelType);
+                }
+                else if (!p_blnOffer && blnListed)
+                {
+                    this.m_cboReturnQuerytype.Items.Remove(m_strBottleLabelType);
+                }
+            }
+
+            /// <summary>
+            /// 查询条件恢复为默认值
+            /// </summary>
+            private void m_mthResetQuery()
+            {
+                //查询方式默认住院号
+                if (m_cboReturnQuerytype.Items.Count > 0)
+                {
+                    this.m_cboReturnQuerytype.SelectedIndex = 0;
+                }
+                // No change event comes if the first entry was already selected, so clear here too.
+                this.m_ctlRetMedUnitContent.Clear();
+                // Strings match the pickers' CustomFormat; at 14:30 on a given day the range
+                // becomes that day's 00:00:00 to 23:59:59. One reading keeps both on the same day.
+                DateTime dtmNow = DateTime.Now;
+                this.m_datBeginTime.Text = dtmNow.ToString("yyyy-MM-dd 00:00:00");
+                this.m_datEndTime.Text = dtmNow.ToString("yyyy-MM-dd 23:59:59");
             }
             #endregion
 
@@ -99,15 +155,9 @@
             /// </summary>
             private void frmQueryMedicineReturn_Load(object sender, EventArgs e)
             {
-                //查询方式默认住院号
-                if (m_cboReturnQuerytype.Items.Count > 0)
-                {
-                    this.m_cboReturnQuerytype.SelectedIndex = 0;
-                }
-                // Strings match the pickers' CustomFormat; at 14:30 on a given day the range
-                // becomes that day's 00:00:00 to 23:59:59.
-                this.m_datBeginTime.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-                this.m_datEndTime.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+                // From now on m_mthShow has to reset the window itself.
+                m_blnLoaded = true;
+                m_mthResetQuery();
                 // With this off, the grid keeps only its twelve designer columns, bound by
                 // DataPropertyName, instead of adding a column for every field of the data source.
                 this.m_dgvReturnMedDetail.AutoGenerateColumns = false;
@@ -116,7 +166,8 @@
             #endregion
 
             /// <summary>
-            /// Also fires when load sets SelectedIndex to 0, so the box starts empty.
+            /// Also fires when m_mthResetQuery moves the selection to index 0, but not when
+            /// index 0 was already selected; that method clears the box itself.
             /// </summary>
             private void m_cboReturnQuerytype_SelectedIndexChanged(object sender, EventArgs e)
             {
